The add and remove calls of the configuration service that answer with a bool (ACH opt-out accounts, institution roles and the two password email notifications) give their completion handlers too little to act on. A handler must itself sort out whether the service said yes, said no, was never reached, or broke off midway, and a "no" is easily taken for a success. These six completions should tell a handler directly how the request ended, safely readable in every case, including whether the service was never contacted. Existing handlers and the typed bool result must keep working unchanged.

The six args classes for the add and remove calls all have the same shape today. Each derives straight from ProxyCompletedEventArgs<bool>, and its constructor passes the results array, the exception, the cancelled flag and the user state to that base. Its comment says only that the typed result is a bool. That is enough to carry the answer across, but it says nothing about what the answer means beside an error or a cancellation.

For a call that changes something, the handler wants to know one thing: is the change in place, and if not, what should happen next. With a plain bool it has to combine three sources by hand, namely the error, the cancelled flag and the typed result, and in the right order, because the typed result is probably not readable when the call has failed. A handler that checks only the error treats a false answer as success, and nothing in these classes points out the trap.

There is a second gap that matters only for changes. Not all failures are alike. If the connection to the service never opened, the request did not arrive and can simply be sent again. If the connection broke after the request went out, the service may already have added the account or the roles. The present classes hand over the exception and leave that distinction to every handler.

I want one outcome with five values: Confirmed, NotConfirmed, NotDelivered, Failed and Cancelled. An enum suits this better than more flags, because the cases exclude one another and a handler can switch over them. I put Failed first so that it is the zero value; a ConfigChangeOutcome field that nobody has set then reads as a failure rather than as a confirmed change.

The name NotConfirmed is deliberately cautious. All I know is that the service answered false. For AddRolesToInstitution that might mean nothing was added, or perhaps that only some roles were; the code does not say. Calling the value Rejected or Unchanged would promise more than the bool does, so its comment says only that the answer was false.

The logic belongs in one shared class, ConfigChangeCompletedEventArgs, placed between ProxyCompletedEventArgs<bool> and the six classes. Writing it into each of the six would repeat the same rules six times. Putting it into ProxyCompletedEventArgs<T> would be wrong, since that type serves every kind of result, and an outcome about a confirmed change makes no sense for a lookup. A bool that answers a question is also a different thing, because false is then a perfectly good reply, so I limit the new base to the add and remove calls.

The outcome is worked out in the constructor, from the same arguments that go on to the base. That way I need no assumption about how ProxyCompletedEventArgs<T> stores or exposes them. It also means that Outcome, IsConfirmed and HasAnswer only read a stored value, so a handler can look at them after any completion without provoking an exception.

The order of the checks matters. Cancelled comes first, because an aborted web request probably also carries an exception, and the caller who cancelled should see Cancelled and not Failed. The exception comes next, and the results array is consulted only when there is neither. A cancelled call may still have reached the service, and I say so in the comment on that value.

For NotDelivered I accept just three WebException statuses: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of them no connection was opened, so the request cannot have been received. Timeout, ReceiveFailure, ConnectionClosed and everything else count as Failed, including exceptions that are not a WebException at all. Erring in that direction is the safe choice: a wrong Failed costs an extra look at the stored data, whereas a wrong NotDelivered could lead to the same change being sent twice.

Take RemoveAchOptOutAccountCompletedEventArgs built with a results array holding false, no exception and cancelled false. Under the present lines the handler gets a completion without an error and has to remember to look at the bool. Under the new lines Outcome is NotConfirmed, IsConfirmed is false and HasAnswer is true. With true in the array, Outcome becomes Confirmed and both properties are true. The typed result is the same as before in either case.

Now take AddRolesToInstitutionCompletedEventArgs with null results and a WebException whose Status is ConnectFailure. At present that is just an error like any other. With the new base, Outcome is NotDelivered, and both HasAnswer and IsConfirmed are false. Change the Status to Timeout and Outcome is Failed, which tells the handler to check what the service holds before it tries again.

The remaining odd case is a call without an exception whose results array is null, empty or holds something other than a bool. The present constructors just forward such an array, and the new one must not throw over it, because the completion would then never reach the handler. DetermineOutcome therefore reports Failed there, and HasAnswer is false, which is honest since there is no answer to read.

Compatibility is straightforward. The class names, the constructor parameters and the delegates stay as they are, and each class is still a ProxyCompletedEventArgs<bool>, so a handler written against that type still fits. The proxy creates the remove and role args from the results, error, cancelled flag and user state of its invoke args, and those calls compile as they stand. As the classes are partial, it still has to be checked that no other part names ProxyCompletedEventArgs<bool> as its base; I think that is unlikely. The opening comment of the source describes how the args are built, so it has to mention the extra layer too.

A test should pin each outcome from inside the assembly, since the constructors are internal: true, false, each of the three connection statuses, Timeout, an exception of another type, and cancelled together with an exception. It should also pass null, empty and wrongly typed results and assert that construction does not throw and gives Failed. A last check that default(ConfigChangeOutcome) is Failed protects the order of the enum.

@@ -3,12 +3,106 @@
  * class that types the call's result through ProxyCompletedEventArgs<T>. A handler receives the
  * sender and the args. Each args class only forwards the raw results array, the exception, the
  * cancelled flag and the caller's user state to that base. Its internal constructor keeps creation
- * of the args inside this assembly.
+ * of the args inside this assembly. The add and remove calls that answer with a bool reach that
+ * base through ConfigChangeCompletedEventArgs, which also works out how the request ended.
  */
 namespace Syrinex.Direct.DepositGateway.Services.DGConfig {
     using System.ComponentModel;
 
     /// <summary>
+    /// How an add or remove call ended. Failed is the zero value, so an outcome that was never set
+    /// does not read as a success.
+    /// </summary>
+    public enum ConfigChangeOutcome {
+        /// <summary>
+        /// The call ended with an exception or without a usable answer. The service may or may not
+        /// have carried out the request.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No connection was opened, so the service never received the request.
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// The caller cancelled the call. The service may still have received the request.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The service answered false.
+        /// </summary>
+        NotConfirmed,
+        /// <summary>
+        /// The service answered true.
+        /// </summary>
+        Confirmed
+    }
+    /// <summary>
+    /// Base of the args for the add and remove calls that answer with a bool. Its own properties
+    /// can be read after any completion, also a failed or cancelled one.
+    /// </summary>
+    public abstract class ConfigChangeCompletedEventArgs : ProxyCompletedEventArgs<bool> {
+        private readonly ConfigChangeOutcome outcome;
+
+        /// <summary>
+        /// Forwards everything to the typed base and settles the outcome once.
+        /// </summary>
+        internal ConfigChangeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+            this.outcome = DetermineOutcome(results, exception, cancelled);
+        }
+        /// <summary>
+        /// How the request ended.
+        /// </summary>
+        public ConfigChangeOutcome Outcome {
+            get { return this.outcome; }
+        }
+        /// <summary>
+        /// True only if the service answered true.
+        /// </summary>
+        public bool IsConfirmed {
+            get { return this.outcome == ConfigChangeOutcome.Confirmed; }
+        }
+        /// <summary>
+        /// True if the service answered at all, so that there is a typed result to read.
+        /// </summary>
+        public bool HasAnswer {
+            get { return this.outcome == ConfigChangeOutcome.Confirmed || this.outcome == ConfigChangeOutcome.NotConfirmed; }
+        }
+        /// <summary>
+        /// Cancellation goes first, because a cancelled call can carry an exception as well.
+        /// </summary>
+        private static ConfigChangeOutcome DetermineOutcome(object[] results, System.Exception exception, bool cancelled) {
+            if (cancelled) {
+                return ConfigChangeOutcome.Cancelled;
+            }
+            if (exception != null) {
+                return IsConnectionFailure(exception) ? ConfigChangeOutcome.NotDelivered : ConfigChangeOutcome.Failed;
+            }
+            if (results == null || results.Length == 0 || !(results[0] is bool)) {
+                return ConfigChangeOutcome.Failed;
+            }
+            return (bool)results[0] ? ConfigChangeOutcome.Confirmed : ConfigChangeOutcome.NotConfirmed;
+        }
+        /// <summary>
+        /// Accepts only the statuses where no connection was opened. After any other failure, a
+        /// timeout included, the request may have arrived.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Exception exception) {
+            System.Net.WebException webException = exception as System.Net.WebException;
+            if (webException == null) {
+                return false;
+            }
+            switch (webException.Status) {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handler for a completed GetVersion call.
     /// </summary>
     public delegate void GetVersionCompletedEventHandler(object sender, GetVersionCompletedEventArgs e);
@@ -332,9 +426,10 @@
     /// Handler for a completed AddAchOptOutAccount call.
     /// </summary>
     public delegate void AddAchOptOutAccountCompletedEventHandler(object sender, AddAchOptOutAccountCompletedEventArgs e);
-    public partial class AddAchOptOutAccountCompletedEventArgs : ProxyCompletedEventArgs<bool> {
-        /// <summary>
-        /// The typed result is a bool.
+    public partial class AddAchOptOutAccountCompletedEventArgs : ConfigChangeCompletedEventArgs {
+        /// <summary>
+        /// The typed result is a bool; Outcome tells a false answer from a call that brought no
+        /// answer.
         /// </summary>
         internal AddAchOptOutAccountCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -342,9 +437,10 @@
     /// Handler for a completed RemoveAchOptOutAccount call, the counterpart of AddAchOptOutAccount.
     /// </summary>
     public delegate void RemoveAchOptOutAccountCompletedEventHandler(object sender, RemoveAchOptOutAccountCompletedEventArgs e);
-    public partial class RemoveAchOptOutAccountCompletedEventArgs : ProxyCompletedEventArgs<bool> {
-        /// <summary>
-        /// The typed result is a bool, as with the add call.
+    public partial class RemoveAchOptOutAccountCompletedEventArgs : ConfigChangeCompletedEventArgs {
+        /// <summary>
+        /// The typed result is a bool and Outcome says how the removal ended, as with the add
+        /// call.
         /// </summary>
         internal RemoveAchOptOutAccountCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -511,9 +607,10 @@
     /// Handler for a completed AddRolesToInstitution call.
     /// </summary>
     public delegate void AddRolesToInstitutionCompletedEventHandler(object sender, AddRolesToInstitutionCompletedEventArgs e);
-    public partial class AddRolesToInstitutionCompletedEventArgs : ProxyCompletedEventArgs<bool> {
-        /// <summary>
-        /// The typed result is a bool.
+    public partial class AddRolesToInstitutionCompletedEventArgs : ConfigChangeCompletedEventArgs {
+        /// <summary>
+        /// The typed result is a bool for the whole request; Outcome tells a false answer from a
+        /// call that brought no answer.
         /// </summary>
         internal AddRolesToInstitutionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -522,9 +619,10 @@
     /// AddRolesToInstitution.
     /// </summary>
     public delegate void RemoveRolesFromInstitutionCompletedEventHandler(object sender, RemoveRolesFromInstitutionCompletedEventArgs e);
-    public partial class RemoveRolesFromInstitutionCompletedEventArgs : ProxyCompletedEventArgs<bool> {
-        /// <summary>
-        /// The typed result is a bool, as with the add call.
+    public partial class RemoveRolesFromInstitutionCompletedEventArgs : ConfigChangeCompletedEventArgs {
+        /// <summary>
+        /// The typed result is a bool and Outcome says how the removal ended, as with the add
+        /// call.
         /// </summary>
         internal RemoveRolesFromInstitutionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -553,9 +651,10 @@
     /// IDGConfig method that takes a pword, a recipient and a scope instance id.
     /// </summary>
     public delegate void AddEmailNotificationForResetAndChangePwordForMFACompletedEventHandler(object sender, AddEmailNotificationForResetAndChangePwordForMFACompletedEventArgs e);
-    public partial class AddEmailNotificationForResetAndChangePwordForMFACompletedEventArgs : ProxyCompletedEventArgs<bool> {
-        /// <summary>
-        /// The typed result is a bool, as the synchronous method returns.
+    public partial class AddEmailNotificationForResetAndChangePwordForMFACompletedEventArgs : ConfigChangeCompletedEventArgs {
+        /// <summary>
+        /// The typed result is a bool, as the synchronous method returns; Outcome adds how the
+        /// call ended.
         /// </summary>
         internal AddEmailNotificationForResetAndChangePwordForMFACompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -564,9 +663,10 @@
     /// ForMFA.
     /// </summary>
     public delegate void AddEmailNotificationForResetAndChangePwordCompletedEventHandler(object sender, AddEmailNotificationForResetAndChangePwordCompletedEventArgs e);
-    public partial class AddEmailNotificationForResetAndChangePwordCompletedEventArgs : ProxyCompletedEventArgs<bool> {
-        /// <summary>
-        /// The typed result is a bool, the same type as the ForMFA call.
+    public partial class AddEmailNotificationForResetAndChangePwordCompletedEventArgs : ConfigChangeCompletedEventArgs {
+        /// <summary>
+        /// The typed result is a bool, the same type as the ForMFA call, and Outcome has the same
+        /// meaning.
         /// </summary>
         internal AddEmailNotificationForResetAndChangePwordCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
